While drops are prohibited, a leaf only deals with the controls its hosted subtree holds at that moment. A control that arrives later still accepts drops, and one that leaves, or whose leaf is disposed, stays unable to accept them for good. Prohibiting twice before restoring loses the saved values as well. The prohibition should cover the hosted subtree as it changes, and every control should get its drop setting back once drops are restored or it leaves. A control the application switches on in the meantime should stay on, and a restore with nothing prohibited should change nothing.

The pair ProhibitChildDrop and RestoreChildDrop works on a snapshot. Prohibiting clears allowDropList, walks the hosted control depth first, stores each control's AllowDrop value and sets it to false. Restoring walks the subtree again and writes back whatever value it finds in the dictionary. That is right only if the subtree is the same at both moments and the calls strictly alternate. Neither is enforced anywhere in these methods.

The subtree can well change in between. The leaf already subscribes to ControlAdded and ControlRemoved on everything it hosts, precisely because controls come and go. The prohibition is probably held for the length of a drag, and a drag keeps dispatching messages, so a timer or a data callback in the hosted control can rebuild part of its contents while it runs. The handlers for those events hook and unhook the mouse and these same two events and nothing else.

Take a hosted panel containing a list box whose AllowDrop is true. Prohibiting stores true for the list box and sets it to false. If the panel then removes the list box, OnChildControlRemoved takes the mouse handlers off, and the later restore starts from the hosted control and never reaches it. The list box ends with AllowDrop false, and nothing in the leaf will ever correct that. The reverse case is a new list box with AllowDrop true added during the prohibition: it stays at true and takes drops meant for the leaf around it.

Calling prohibit twice is worse, because it damages controls that never moved. Say the panel has AllowDrop true and a text box inside it has false. The first call stores true and false. The second call clears the dictionary and stores false for both, since the panel has been switched off by now. A restore then writes false to the panel. With the new lines the first call remembers only the panel, the second finds it already off and leaves the record alone, and the restore sets it back to true.

What really needs remembering is less than a value per control. If AllowDrop is already false there is nothing to switch off and nothing to put back. So allowDropList can become a plain list of the controls that were switched off, and restoring means setting true on exactly those. A repeated prohibit becomes harmless by itself, without counting calls. I do not want a counter: one restore undoes everything today when the calls alternate, and a caller that prohibits twice and restores once should still end up with working drop targets.

The list also settles an awkward case that covering late arrivals would otherwise create. Code commonly adds a control first and sets AllowDrop to true on the following line. If I stored false at the moment of adding and wrote it back later, I would undo the application's own setting, which a late control keeps today. With the list, that control is never recorded, so the restore does not touch it. The same goes for an existing control that was off and is switched on in the meantime: at present it is forced back to false, and from now on it stays true.

That leaves one gap I accept. A control whose AllowDrop is set to true after it has been added can receive drops until the next prohibit, because nothing here observes changes to that property. Polling for it would be out of proportion. The important part is that the final state is the one the application asked for.

To act on late arrivals the leaf has to know whether a prohibition is in force, and the list cannot tell it, since it is empty when no hosted control accepts drops. A leaf may also have no child at all when prohibit is called. So I keep a separate flag, childDropProhibited, set by the public prohibit and cleared by the public restore whether or not a child exists.

The next question is where to apply it. Controls enter through the constructor, the Child setter and OnChildControlAdded, and they leave through Dispose and OnChildControlRemoved. Each of these repeats the same two mouse subscriptions followed by a call to Monitor, because Monitor hooks mouse handlers only on descendants. Adding a drop step to each copy would make it easy to miss one later. I would rather let Monitor hook the control it is given as well, and put an AttachControl and DetachControl pair on top, which all five routes use.

The rewrite of Monitor has to keep exactly one subscription per handler and control. At present the caller hooks the top control and the loop hooks each child before recursing. Afterwards every call hooks its own control and the loop only recurses, so each control is still visited once. In the constructor and the setter, attaching stays after container.Controls.Add, where Monitor sits now. Controls the child creates while being added are therefore found by the walk, as before. The mouse handlers move behind that call too, which makes no difference, since no mouse message is handled between those statements.

Moving a control between two parents inside the hosted subtree should work out naturally. WinForms removes it from the old parent first, so it is detached and set back to true, and then it is added to the new parent, attached and switched off again. The list holds it once at the end. The same order helps when a control moves to another leaf: the first leaf gives back its setting before the second one looks at it, so the second one remembers the real value.

Dispose matters because it hands the hosted control back rather than destroying it: it only takes it out of the container. The tree disposes a leaf after deleting it from its group and removing its container, and that could plausibly happen while a prohibition is on. DetachControl restores the whole subtree before the child leaves. The setter matters too, since CamView assigns Child to a leaf that already exists, and a child arriving during a prohibition should be covered like any other.

After a restore the present dictionary keeps its entries, so a second restore would write old values over anything the application has set since. It also holds references to controls that may be long gone. The new restore takes each control off the list as it switches it on and clears whatever is left, so a second call finds nothing to do. Signatures and accessibility of the public methods stay as they are, and a plain prohibit followed by a restore with no changes in between gives the same result as today.

A test should host a panel with one control that accepts drops and one that does not, and check both after prohibit and after restore. It should then repeat that with two prohibits in a row, with a control added and another removed in between, with Child assigned during the prohibition and with the leaf disposed during it. Two more checks are worth having: a control added and then switched on stays on after the restore, and a nested control still triggers a single selection change per click, which pins the reworked hooking.

@@ -66,10 +66,15 @@
         public const int SelectLength = 40;
 
         /// <summary>
-        /// Original AllowDrop value of each control in the hosted subtree, saved while drops are
-        /// prohibited.
-        /// </summary>
-        private Dictionary<Control, bool> allowDropList = new Dictionary<Control, bool>();
+        /// Controls of the hosted subtree whose AllowDrop was switched off; each is switched on
+        /// again when drops are restored or when it leaves the subtree.
+        /// </summary>
+        private List<Control> allowDropList = new List<Control>();
+        /// <summary>
+        /// True from ProhibitChildDrop until RestoreChildDrop; controls attached meanwhile are
+        /// switched off too.
+        /// </summary>
+        private bool childDropProhibited;
 
         public const int SPACE = 2;
         #endregion
@@ -122,14 +127,9 @@
 
             if (child != null)
             {
-                // track pointer going over the embedded control
-                child.MouseDown += new MouseEventHandler(OnChildMouseDown);
-                child.MouseMove += new MouseEventHandler(OnChildMouseMove);
-
                 container.Controls.Add(child);
-                // The hosted control gets mouse handlers directly above, while Monitor covers its
-                // descendants and any controls added later.
-                Monitor(child, true);
+                // covers the hosted control, its descendants and any controls added later
+                AttachControl(child);
             }
         }
 
@@ -138,9 +138,8 @@
             if (child != null)
             {
                 // remove mouseevents on any embedded controls 
-                child.MouseDown -= new MouseEventHandler(OnChildMouseDown);
-                child.MouseMove -= new MouseEventHandler(OnChildMouseMove);
-                Monitor(child, false);
+                // and give them back their drop setting
+                DetachControl(child);
                 // detach the embedded control
                 container.Controls.Remove(child);
             }
@@ -266,8 +265,8 @@
  
 
         /// <summary>
-        /// Records children before their parent, depth first. Dictionary.Add throws on a control
-        /// already present, which is why the public overload clears the list first.
+        /// Switches drops off for control and its descendants, depth first. Controls that are
+        /// already off are not recorded, so a repeated call keeps what the first one remembered.
         /// </summary>
         private void ProhibitChildDrop(Control control)
         {
@@ -278,13 +277,19 @@
                     ProhibitChildDrop(c);
                 }
             }
-            allowDropList.Add(control, control.AllowDrop);
-            control.AllowDrop = false;
-        }
-
-        /// <summary>
-        /// Restores only controls recorded by the last prohibit; controls added since then keep
-        /// their current AllowDrop.
+            if (control.AllowDrop)
+            {
+                if (!allowDropList.Contains(control))
+                {
+                    allowDropList.Add(control);
+                }
+                control.AllowDrop = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches drops on again for the recorded controls only; all others keep their current
+        /// AllowDrop, including a value set by the application in the meantime.
         /// </summary>
         private void RestoreChildDrop(Control control)
         {
@@ -295,28 +300,30 @@
                     RestoreChildDrop(c);
                 }
             }
-            bool val;
-            if (allowDropList.TryGetValue(control, out val))
-            {
-                control.AllowDrop = val;
+            if (allowDropList.Remove(control))
+            {
+                control.AllowDrop = true;
             }
         }
 
         public override void ProhibitChildDrop()
         {
+            // set even without a child, as one may be assigned before drops are restored
+            childDropProhibited = true;
+            if (child != null)
+            {
+                ProhibitChildDrop(child);
+            }
+        }
+
+        public override void RestoreChildDrop()
+        {
+            childDropProhibited = false;
+            if (child != null)
+            {
+                RestoreChildDrop(child);
+            }
             allowDropList.Clear();
-            if (child != null)
-            {
-                ProhibitChildDrop(child);
-            }
-        }
-
-        public override void RestoreChildDrop()
-        {
-            if (child != null)
-            {
-                RestoreChildDrop(child);
-            }
         }
 
         public void SidePickerDrop(Side side)
@@ -430,50 +437,57 @@
         /// <param name="activate">whether or not watching is beeing commenced or paused</param>
         private void Monitor(Control control, bool activate)
         {
-            // Hooks or unhooks ControlAdded and ControlRemoved on control and every descendant, so
-            // later changes in the hosted subtree are tracked. Mouse handlers go only on
-            // descendants; the control passed in gets them from its caller, either the
-            // constructor, the Child setter or OnChildControlAdded.
+            // Hooks or unhooks the mouse, ControlAdded and ControlRemoved handlers on control and
+            // every descendant, so later changes in the hosted subtree are tracked.
             if (activate)
             {
+                control.MouseDown += new MouseEventHandler(OnChildMouseDown);
+                control.MouseMove += new MouseEventHandler(OnChildMouseMove);
                 control.ControlAdded += new ControlEventHandler(OnChildControlAdded);
                 control.ControlRemoved += new ControlEventHandler(OnChildControlRemoved);
             }
             else
             {
+                control.MouseDown -= new MouseEventHandler(OnChildMouseDown);
+                control.MouseMove -= new MouseEventHandler(OnChildMouseMove);
                 control.ControlAdded -= new ControlEventHandler(OnChildControlAdded);
                 control.ControlRemoved -= new ControlEventHandler(OnChildControlRemoved);
             }
             foreach (Control c in control.Controls)
             {
-                if (activate)
-                {
-                    c.MouseDown += new MouseEventHandler(OnChildMouseDown);
-                    c.MouseMove += new MouseEventHandler(OnChildMouseMove);
-                }
-                else
-                {
-                    c.MouseDown -= new MouseEventHandler(OnChildMouseDown);
-                    c.MouseMove -= new MouseEventHandler(OnChildMouseMove);
-                }
                 Monitor(c, activate);
             }
         }
         /// <summary>
+        /// Every control entering the hosted subtree, the hosted control included, passes here.
+        /// </summary>
+        private void AttachControl(Control control)
+        {
+            Monitor(control, true);
+            if (childDropProhibited)
+            {
+                ProhibitChildDrop(control);
+            }
+        }
+        /// <summary>
+        /// Counterpart of AttachControl; the control leaves with its drop setting restored.
+        /// </summary>
+        private void DetachControl(Control control)
+        {
+            Monitor(control, false);
+            RestoreChildDrop(control);
+        }
+        /// <summary>
         /// A control added anywhere below the hosted control gets the same selection and corner
-        /// tracking, including its own descendants.
+        /// tracking and the same drop prohibition, including its own descendants.
         /// </summary>
         public void OnChildControlAdded(object sender, ControlEventArgs e)
         {
-            e.Control.MouseDown += new MouseEventHandler(OnChildMouseDown);
-            e.Control.MouseMove += new MouseEventHandler(OnChildMouseMove);
-            Monitor(e.Control, true);
+            AttachControl(e.Control);
         }
         public void OnChildControlRemoved(object sender, ControlEventArgs e)
         {
-            e.Control.MouseDown -= new MouseEventHandler(OnChildMouseDown);
-            e.Control.MouseMove -= new MouseEventHandler(OnChildMouseMove);
-            Monitor(e.Control, false);
+            DetachControl(e.Control);
         }
 
         private void OnChildMouseDown(object sender, MouseEventArgs e)
@@ -544,12 +558,8 @@
                 if (child == null && value != null)
                 {
                     child = value;
-                    // track pointer going over the embedded control
-                    child.MouseDown += new MouseEventHandler(OnChildMouseDown);
-                    child.MouseMove += new MouseEventHandler(OnChildMouseMove);
-
                     container.Controls.Add(child);
-                    Monitor(child, true);
+                    AttachControl(child);
                 }
             }
         }
